Zoom input on modules that gate interaction on the zoom state is unreliable while a zoom animation is running. A press on the zoom button during a zoom is silently thrown away, so a quick double tap leaves the player in the wrong view and they must press again. Worse, if the module completes mid-zoom, the forced after-completion zoom starts on top of the running one and overwrites the in-progress state. Other objects then become clickable during the animation, and a zoom already heading to the wanted view is triggered a second time. Input and completion arriving mid-zoom should instead be carried out once the running zoom ends.

Today `Interact` handles the zoom button specially. If `m_curZoomState` is `ZoomInProcess` or `ZoomOutProcess` it returns at once. The comment there says this keeps a second press from flipping the state mid-animation. That stops the state from being corrupted, but it also loses the player's input. A player who taps the button again before the zoom-in finishes ends up zoomed in with nothing to show for the second tap. The module then looks like it ignored them.

`CompletedModule` has the more serious version of the same gap. It compares `m_curZoomState` against `ZoomedIn` or `ZoomedOut`, depending on `NeedZoomInAfterCompleting`. When they differ, it writes the target into the state and calls `Interact(m_zoomButton)`, which flips the state and hands the press to `base.Interact`. A process state never equals a settled target, so a completion arriving mid-zoom always takes this branch.

Take `ZoomInProcess` with `NeedZoomInAfterCompleting` true. The state becomes `ZoomedIn`. `Interact` flips it to `ZoomedOut` and asks the base for a zoom while one is already running, even though that running zoom was heading to the wanted view anyway. Take the same state with the flag false. The state becomes `ZoomedOut`, then flips to `ZoomedIn`, and another zoom is requested mid-animation.

In both cases the state stops saying that a zoom is running. `IsZoomCanBeInteracted` then returns true during the animation, and other objects pass the gate. Code elsewhere also reads the state to block clicks while a zoom is in progress, and it gets the same wrong answer.

The root cause is shared. Both paths can only act immediately, and the only choice besides acting is dropping. What is missing is a way to defer the action to the moment the zoom settles. `OnEndRotateAndZoomProcess` is exactly that moment: the base class calls it when the zoom finishes, and it already moves the state to `ZoomedIn` or `ZoomedOut`. So I want two pieces of pending work, recorded while a zoom runs and replayed at the end of that hook.

For presses I keep a bool, `m_zoomPressPending`, and toggle it on each press during a zoom rather than setting it. Each press asks for the opposite view, so two presses during one zoom cancel out, which matches what the player expects. A counter or queue would be the other option the code suggests. It would replay presses one zoom after another, which is hard to follow and can keep the camera bouncing long after the player stopped tapping. Once a completion is pending, presses are ignored, because the completion decides the final view.

For completion I keep `m_completionZoomPending` and move the body of the old branch into a private `ApplyCompletionZoom`. `CompletedModule` now checks whether a zoom is running. If one is, it clears any pending press and marks the completion pending. Otherwise it calls `ApplyCompletionZoom` straight away, which does exactly what the old code did in the settled case. `base.CompletedModule()` is still called unconditionally at the end, in the same position. The check appears in two places, so I add a private `IsZoomInProcess` next to `IsZoomCanBeInteracted`. I keep it private so it cannot collide with a member of the same name in one of the many subclasses.

In `OnEndRotateAndZoomProcess`, the existing state assignment stays first. After it, a pending completion takes priority: the flag is cleared, `ApplyCompletionZoom` runs, and the hook returns. Otherwise, a pending press clears its flag and replays through `Interact(m_zoomButton)`, the same path a fresh press takes. I clear each flag before calling out. If the base fires the start and end hooks synchronously, a reentrant call to this hook then finds nothing pending and cannot loop.

Two examples. Under the present lines, state `ZoomInProcess` plus a zoom press means an immediate return; the end hook leaves `ZoomedIn` and nothing more happens. Under the new lines the same press sets `m_zoomPressPending`. The end hook sets `ZoomedIn`, clears the flag and calls `Interact(m_zoomButton)`. The state is settled, so it flips to `ZoomedOut` and reaches `base.Interact`, just as a press made a moment later would today.

For completion from `ZoomInProcess` with `NeedZoomInAfterCompleting` true, nothing happens now until the end hook sets `ZoomedIn`. `ApplyCompletionZoom` then sees that the state equals the target and returns, so there is no second zoom. With the flag false, the end hook sets `ZoomedIn`. The target `ZoomedOut` differs, so the old set-then-`Interact` sequence runs, now from a settled state.

A few things need checking. `MovingKeyScript` overrides both hooks; it probably calls the base versions, and if it does not, its pending work would never replay. The base class has to accept `Interact` from inside its end hook, which probably means it clears its own busy state before calling the hook. A deferred completion zoom now reaches `base.Interact` after `base.CompletedModule()` has run, so the base must still act on a zoom-button interaction after completion. In no-button mode the button is not in the interaction array, so presses never arrive and only the completion path matters. That path behaves the same as before whenever the zoom is settled.

The comment above the zoom-button branch claims presses are dropped, so it has to be rewritten. The file header also gets a sentence about deferred presses and completion. A test should pin down several cases. Two presses during one zoom should replay nothing. One press during a zoom-in should start a zoom-out when it ends. A completion during a zoom toward the target should leave the state settled at the target with no extra zoom, and while that zoom runs `IsZoomCanBeInteracted` should keep returning false.

@@ -3,7 +3,9 @@
  * is the enum's first member. A press of the zoom button flips the settled state and passes on to
  * the base class. Other objects pass only when the zoom is settled and either the no-button mode
  * is on or the view is zoomed in. The base class reports zoom progress through the start and end
- * hooks, which move the state through its two "Process" values.
+ * hooks, which move the state through its two "Process" values. A zoom button press or a module
+ * completion that arrives while a zoom is running is held back and carried out when that zoom
+ * ends.
  */
 using UnityEngine;
 using Zenject;
@@ -14,6 +16,10 @@
     [SerializeField] private bool m_workWithoutButtonOnStart;
     
     private ZoomState m_curZoomState;
+    // Set by zoom button presses made while a zoom runs; each press toggles it, so two presses cancel.
+    private bool m_zoomPressPending;
+    // Set when the module completes while a zoom runs; the completion zoom is applied once it ends.
+    private bool m_completionZoomPending;
     
     
     public override bool ZoomInOnStart => m_workWithoutButtonOnStart;
@@ -29,10 +35,15 @@
     {
         if (IsZoomButton(interactObject))
         {
-            // A press during a running zoom is dropped, so a second press cannot flip the state
-            // mid-animation.
-            if (m_curZoomState == ZoomState.ZoomInProcess || m_curZoomState == ZoomState.ZoomOutProcess)
+            // A press during a running zoom does not flip the state mid-animation; it is remembered
+            // and replayed when the zoom ends. A second press during the same zoom withdraws it.
+            // Once a completion zoom is pending, presses are ignored until that zoom ends.
+            if (IsZoomInProcess())
+            {
+                if (m_completionZoomPending == false)
+                    m_zoomPressPending = !m_zoomPressPending;
                 return;
+            }
 
             m_curZoomState = m_curZoomState == ZoomState.ZoomedIn ? ZoomState.ZoomedOut : ZoomState.ZoomedIn;
             base.Interact(interactObject);
@@ -67,15 +78,32 @@
 
     protected override void CompletedModule()
     {
-        // Forces the zoom to the state wanted after completion, going through the zoom-button path
-        // of Interact.
-        if (m_curZoomState != (NeedZoomInAfterCompleting ? ZoomState.ZoomedIn : ZoomState.ZoomedOut))
+        // A completion during a running zoom waits for that zoom to end, so the forced zoom does not
+        // start on top of it and the state keeps showing the zoom as running. A press held back for
+        // that zoom is dropped in favour of the completion zoom.
+        if (IsZoomInProcess())
         {
-            m_curZoomState = NeedZoomInAfterCompleting ? ZoomState.ZoomedIn : ZoomState.ZoomedOut; 
-            Interact(m_zoomButton);
+            m_zoomPressPending = false;
+            m_completionZoomPending = true;
+        }
+        else
+        {
+            ApplyCompletionZoom();
         }
         
         base.CompletedModule();
+    }
+
+    // Forces the zoom to the state wanted after completion, going through the zoom-button path
+    // of Interact. Only called while the zoom is settled.
+    private void ApplyCompletionZoom()
+    {
+        var targetState = NeedZoomInAfterCompleting ? ZoomState.ZoomedIn : ZoomState.ZoomedOut;
+        if (m_curZoomState == targetState)
+            return;
+
+        m_curZoomState = targetState;
+        Interact(m_zoomButton);
     }
 
     protected bool IsZoomButton(GameObject interactObject)
@@ -85,6 +113,10 @@
     protected bool IsZoomCanBeInteracted()
     {
         return m_curZoomState == ZoomState.ZoomedIn || m_curZoomState == ZoomState.ZoomedOut;
+    }
+    private bool IsZoomInProcess()
+    {
+        return m_curZoomState == ZoomState.ZoomInProcess || m_curZoomState == ZoomState.ZoomOutProcess;
     }
 
     protected override void OnStartRotateAndZoomProcess()
@@ -102,6 +134,21 @@
         m_curZoomState = 
             m_curZoomState == ZoomState.ZoomInProcess ?
                 ZoomState.ZoomedIn : ZoomState.ZoomedOut;
+
+        // Work held back during the zoom runs now, completion first. Flags are cleared before
+        // calling out, since the replayed call may start the next zoom.
+        if (m_completionZoomPending)
+        {
+            m_completionZoomPending = false;
+            ApplyCompletionZoom();
+            return;
+        }
+
+        if (m_zoomPressPending)
+        {
+            m_zoomPressPending = false;
+            Interact(m_zoomButton);
+        }
     }
 
     public enum ZoomState
